The supply box page sets up its large, top and super boxes with three near-identical runs of code, and the rule that turns a price white or red is written out four times, once per box and once more for the later recoloring. Adjusting how an entry is built, or when a price counts as affordable, means repeating the same edit without missing a copy. Each box should be described only by what sets it apart, and the color rule should live in one place. The page must keep the same boxes, order, texts, icons, scales and colors.

InitPage clears the table and then builds three entries by hand. For each one it creates a SupplyBoxModelItem, adds it to the table, sets the type, sprite name, scale and display name, asks SupplyBoxDataMgr for the cost, copies that cost into the fields the view shows, picks a text color and sets the tab icon. The second and third runs repeat the first with numbered locals such as supplyBoxModelItem2 and supplyCost3.

Comparing the three runs, only four things really differ: the SupplyBoxType, the sprite name, the scale and the language key. Everything else follows from the type or is constant, including the "Tab_Bg_1" tab icon. The numbered locals are also a trap: writing supplyCost2 where supplyCost3 belongs still compiles, and would show the super box with the top box's price. Nothing is mixed up that way now, but the shape invites it.

The color rule has the same problem, and a worse one. The expression that asks CostHelper.IsMoneyEnough and chooses between Color.white and UIDataUtils.RED_TXT_COLOR appears in each of the three runs and again in the loop that recolors existing entries. If someone changed the rule while building entries but forgot the loop, a price would start in one color and switch to another on the next recolor, with no change in the player's money.

So I want two private helpers. AddSupplyBox takes the four differing values and builds one entry, and GetPriceColor takes a Cost and returns the text color. InitPage then reads as a short list of three calls, and both AddSupplyBox and the recoloring loop go through GetPriceColor. Neither helper is public, so nothing outside the class has to know about them.

I considered a static array of box descriptions that InitPage loops over. It would work, but it needs another small type to hold the four values, and with three fixed boxes that type would cost more than it saves. Three calls with plain arguments show the order and the values just as clearly, and a fourth box would be one more call.

Another option is to leave the color out while building and have InitPage call RefreshPriceColor at the end. That would also reduce the copies of the rule, but each entry would carry a default color until the last box was in the table. The entries are bound to a view, so that could probably show for a moment. Setting the color as each entry is filled keeps the present timing.

One ordering detail matters. Today every entry goes into the table before its fields are assigned. That looks backwards, and the tidy move would be to fill first and add last. I keep the present order, because the table probably notifies the view when an item is added, and whether the view copes equally well either way would still have to be checked. AddSupplyBox therefore adds first and assigns afterwards.

The scale can shrink to a single float. All three vectors are uniform: 0.8 on each axis for large, 0.75 for top and 0.85 for super. AddSupplyBox takes that number and builds the Vector3 from it, so an uneven scale cannot be passed by accident. If a box ever needs a stretched sprite the parameter can become a Vector3, but nothing here calls for that.

The two strings have to stay separate arguments even though they look alike. For the large box the sprite is "SupplyBox_Large" while the language key is "SupplyBox_large", and the other two differ in the same way, by the case of one letter. Deriving one from the other, or from the enum name, would bury that difference in string handling. The summary comment on AddSupplyBox says so, since the next reader may be tempted to merge them.

Take the top box with a cost the player can afford. Under the present lines its entry gets the type top, sprite "SupplyBox_Top", scale (0.75, 0.75, 0.75), the text for "SupplyBox_top", the value and icon from its own cost, and Color.white. With the new lines, the call with top, "SupplyBox_Top", 0.75f and "SupplyBox_top" assigns exactly those values, and GetPriceColor returns Color.white because IsMoneyEnough is true. If the player then spends enough that the same cost is out of reach, the recoloring loop passes the stored cost to GetPriceColor and gets RED_TXT_COLOR, which is what the written-out expression gives today.

The second argument to IsMoneyEnough is false in all four places, so it goes inside GetPriceColor as it stands rather than becoming a parameter. The language lookups and cost queries still happen once per box and in the same sequence: large, then top, then super. The clear in front of them stays too, so running InitPage twice still leaves three entries. The header comment also needs a touch, so that it names the place where the color rule now lives.

A test should pin down the table after InitPage: three entries in the order large, top, super, each with its own sprite name, scale, name text, cost and tab icon. It should check both colors, with one affordable and one unaffordable cost, first when the entries are built and again after a recolor, so that the two paths are shown to agree. A second InitPage call that still yields three entries is worth asserting as well. The singletons probably make this awkward outside the engine, in which case opening the page with a rich and a poor profile covers the same ground by hand.

@@ -2,8 +2,9 @@
  * Drives the supply box shop page. Awake creates a SupplyBoxModel and sets it as the view's
  * context, and InitPage fills its table with the large, top and super boxes in that order. An
  * entry's price text is white when CostHelper reports the cost affordable, otherwise it uses the
- * red text color. This color is set in InitPage, refreshed on every enable, and refreshed on each
- * "UserProfileUpdate" message while the page is enabled.
+ * red text color. GetPriceColor holds that rule. The color is set when InitPage adds the entry,
+ * refreshed on every enable, and refreshed on each "UserProfileUpdate" message while the page is
+ * enabled.
  */
 using UnityEngine;
 
@@ -38,46 +39,31 @@
 		supplyBoxModel.LeftTime = string.Empty;
 		// Clearing first keeps a repeated InitPage from adding a second set of three boxes.
 		supplyBoxModel.Table.Clear();
+		AddSupplyBox(SupplyBoxType.large, "SupplyBox_Large", 0.8f, "SupplyBox_large");
+		AddSupplyBox(SupplyBoxType.top, "SupplyBox_Top", 0.75f, "SupplyBox_top");
+		AddSupplyBox(SupplyBoxType.super, "SupplyBox_Super", 0.85f, "SupplyBox_super");
+	}
+
+	/// <summary>
+	/// Appends one box entry to the table and fills it. The sprite name and the language key differ
+	/// in letter case, so both are passed. The sprite is scaled evenly on all axes.
+	/// </summary>
+	private void AddSupplyBox(SupplyBoxType boxType, string spriteName, float spriteScale, string nameKey)
+	{
 		SupplyBoxModelItem supplyBoxModelItem = new SupplyBoxModelItem();
 		supplyBoxModel.Table.Add(supplyBoxModelItem);
-		supplyBoxModelItem.supplyBoxType = SupplyBoxType.large;
-		supplyBoxModelItem.ItemSpriteName = "SupplyBox_Large";
-		supplyBoxModelItem.ItemSpriteScale = new Vector3(0.8f, 0.8f, 0.8f);
-		supplyBoxModelItem.ItemName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SupplyBox_large");
+		supplyBoxModelItem.supplyBoxType = boxType;
+		supplyBoxModelItem.ItemSpriteName = spriteName;
+		supplyBoxModelItem.ItemSpriteScale = new Vector3(spriteScale, spriteScale, spriteScale);
+		supplyBoxModelItem.ItemName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue(nameKey);
 		// SupplyBoxDataMgr supplies each box's price by type. The whole Cost is stored for
 		// Purchase and later recoloring, and its value and icon are shown.
-		Cost supplyCost = DataMgrSingleton<SupplyBoxDataMgr>.Inst.GetSupplyCost(SupplyBoxType.large);
+		Cost supplyCost = DataMgrSingleton<SupplyBoxDataMgr>.Inst.GetSupplyCost(boxType);
 		supplyBoxModelItem.cost = supplyCost;
 		supplyBoxModelItem.CostIcon = UIDataUtils.GetCostSprite(supplyCost.CostType);
 		supplyBoxModelItem.Cost = supplyCost.CostValue;
-		supplyBoxModelItem.CostTxtColor = (CostHelper.IsMoneyEnough(supplyCost, false) ? Color.white : UIDataUtils.RED_TXT_COLOR);
+		supplyBoxModelItem.CostTxtColor = GetPriceColor(supplyCost);
 		supplyBoxModelItem.TabIcon = "Tab_Bg_1";
-
-		SupplyBoxModelItem supplyBoxModelItem2 = new SupplyBoxModelItem();
-		supplyBoxModel.Table.Add(supplyBoxModelItem2);
-		supplyBoxModelItem2.supplyBoxType = SupplyBoxType.top;
-		supplyBoxModelItem2.ItemSpriteName = "SupplyBox_Top";
-		supplyBoxModelItem2.ItemSpriteScale = new Vector3(0.75f, 0.75f, 0.75f);
-		supplyBoxModelItem2.ItemName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SupplyBox_top");
-		Cost supplyCost2 = DataMgrSingleton<SupplyBoxDataMgr>.Inst.GetSupplyCost(SupplyBoxType.top);
-		supplyBoxModelItem2.cost = supplyCost2;
-		supplyBoxModelItem2.CostIcon = UIDataUtils.GetCostSprite(supplyCost2.CostType);
-		supplyBoxModelItem2.Cost = supplyCost2.CostValue;
-		supplyBoxModelItem2.CostTxtColor = (CostHelper.IsMoneyEnough(supplyCost2, false) ? Color.white : UIDataUtils.RED_TXT_COLOR);
-		supplyBoxModelItem2.TabIcon = "Tab_Bg_1";
-
-		SupplyBoxModelItem supplyBoxModelItem3 = new SupplyBoxModelItem();
-		supplyBoxModel.Table.Add(supplyBoxModelItem3);
-		supplyBoxModelItem3.supplyBoxType = SupplyBoxType.super;
-		supplyBoxModelItem3.ItemSpriteName = "SupplyBox_Super";
-		supplyBoxModelItem3.ItemSpriteScale = new Vector3(0.85f, 0.85f, 0.85f);
-		supplyBoxModelItem3.ItemName = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("SupplyBox_super");
-		Cost supplyCost3 = DataMgrSingleton<SupplyBoxDataMgr>.Inst.GetSupplyCost(SupplyBoxType.super);
-		supplyBoxModelItem3.cost = supplyCost3;
-		supplyBoxModelItem3.CostIcon = UIDataUtils.GetCostSprite(supplyCost3.CostType);
-		supplyBoxModelItem3.Cost = supplyCost3.CostValue;
-		supplyBoxModelItem3.CostTxtColor = (CostHelper.IsMoneyEnough(supplyCost3, false) ? Color.white : UIDataUtils.RED_TXT_COLOR);
-		supplyBoxModelItem3.TabIcon = "Tab_Bg_1";
 	}
 
 	/// <summary>
@@ -92,9 +78,17 @@
 			if (item is SupplyBoxModelItem)
 			{
 				SupplyBoxModelItem supplyBoxModelItem = (SupplyBoxModelItem)item;
-				supplyBoxModelItem.CostTxtColor = (CostHelper.IsMoneyEnough(supplyBoxModelItem.cost, false) ? Color.white : UIDataUtils.RED_TXT_COLOR);
+				supplyBoxModelItem.CostTxtColor = GetPriceColor(supplyBoxModelItem.cost);
 			}
 		}
+	}
+
+	/// <summary>
+	/// White when the player can afford the cost, otherwise the red text color.
+	/// </summary>
+	private static Color GetPriceColor(Cost cost)
+	{
+		return CostHelper.IsMoneyEnough(cost, false) ? Color.white : UIDataUtils.RED_TXT_COLOR;
 	}
 
 	private void OnUserProfileUpdate()
